The receive form lets IMAP and POP3 both be selected at once. Picking POP3 leaves IMAP checked. Turning POP3 off leaves POP3 selected with its port hint still showing. The saved configuration can then carry two identical server blocks. The provider choice should behave as a single choice, and switching back to IMAP should restore the IMAP port hint.

Today the three provider properties each write their own backing field, and only UsePOP3Provider touches another, writing _isIMAP when cleared. The IsPOP3Provider setter stores _isPOP, raises a change for UsePOP3Provider and sets the hint to "110". It never clears _isIMAP. The constructor has already set IMAP, so a user who then picks POP3 ends up with both flags true. GetMailConfiguration checks each flag separately. Its comment even says that both settings blocks are built from the same text boxes when both flags are true. The UsePOP3Provider setter has a related gap. When it is cleared, it writes _isIMAP directly, bypassing the IMAP setter, so the hint is not reset. It also leaves _isPOP as it was.

I want the two selection flags to exclude each other. In each setter, when the new value is true and the other field is set, I clear the other field and raise a change for it, so a bound radio button or checkbox unchecks itself. Clearing UsePOP3Provider should go through the IsIMAPProvider setter rather than the raw field. That way it picks up the same exclusivity, drops POP3 and puts "143" back as the hint. I prefer this to resolving the conflict inside GetMailConfiguration, for example by letting IMAP win when both are set. That approach would keep the form showing a state the result does not honour. The flags are the view's model, so they should never disagree with what gets saved.

Setting a flag to false deliberately does not select the other one. A caller that clears both can still get a configuration with neither block, as it can today. The constructor keeps working unchanged. It sets IsIMAPProvider to true while POP3 is still false, and with the default usePop3 of false, UsePOP3Provider routes back through the IMAP setter, which keeps IMAP selected with hint "143". The settings screen builds the view model with defaults, then checks ImapSettings together with IsIMAPProvider, and POPSettings together with IsPOP3Provider. After this change at most one of those branches can apply, which is what that code probably assumes anyway. The comment in GetMailConfiguration about both flags being true becomes false and has to be rewritten. The UsePOP3Provider summary also needs updating, since the port hint is no longer left alone.

Take a form constructed with usePop3 true where the user then selects POP3. Currently IsIMAPProvider and IsPOP3Provider are both true. The hint is "110", and GetMailConfiguration returns both POPSettings and ImapSettings, each holding the same server, port, username and password. With the change, IsIMAPProvider becomes false when POP3 is chosen, and the result holds only POPSettings, with ImapSettings null. Now suppose the same form then gets UsePOP3Provider set to false. Currently IMAP is true, POP3 is still true and the hint stays "110". With the change, IMAP is true, POP3 is false and the hint is "143".

A test should pin four things. Selecting POP3 after construction clears IsIMAPProvider and raises its change notification. Selecting IMAP afterwards clears IsPOP3Provider and sets the hint back to "143". Clearing UsePOP3Provider leaves IsPOP3Provider false. And a filled form never yields a configuration with both settings blocks.

@@ -17,9 +17,8 @@
     private bool _isPasswordVisible;
 
     /// <summary>
-    /// Records only whether POP3 is offered and never sets the POP3 flag itself. Clearing it writes
-    /// the IMAP field directly, which leaves the port hint unchanged, and then raises change for
-    /// IsIMAPProvider.
+    /// Records only whether POP3 is offered and never selects POP3 itself. Clearing it selects IMAP
+    /// through IsIMAPProvider, which deselects POP3 and restores the IMAP port hint.
     /// </summary>
     public bool UsePOP3Provider 
     { 
@@ -27,28 +26,44 @@
         set
         {
             _usePOP = value;
-            if (!value) _isIMAP = true;
+            if (!value) IsIMAPProvider = true;
             OnPropertyChanged(nameof(IsIMAPProvider));
         }
     }
 
+    /// <summary>
+    /// Selecting POP3 deselects IMAP, so at most one provider is chosen at a time.
+    /// </summary>
     public bool IsPOP3Provider 
     { 
         get => _isPOP;
         set
         {
             _isPOP = value;
+            if (value && _isIMAP)
+            {
+                _isIMAP = false;
+                OnPropertyChanged(nameof(IsIMAPProvider));
+            }
             OnPropertyChanged(nameof(UsePOP3Provider));
             if (value) PortViewModel.HintText = "110";
         }
     }
 
+    /// <summary>
+    /// Selecting IMAP deselects POP3, so at most one provider is chosen at a time.
+    /// </summary>
     public bool IsIMAPProvider 
     { 
         get => _isIMAP;
         set
         {
             _isIMAP = value;
+            if (value && _isPOP)
+            {
+                _isPOP = false;
+                OnPropertyChanged(nameof(IsPOP3Provider));
+            }
             OnPropertyChanged(nameof(UsePOP3Provider));
             if (value) PortViewModel.HintText = "143";
         }
@@ -61,8 +76,8 @@
         if (IsEmpty || IsError) return null;
         MailSettings.IMAPSettings? imapSettings = null;
         MailSettings.POPSettings? popSettings = null;
-        // The two provider flags are independent. If both are true, the configuration carries both
-        // POP and IMAP settings built from the same text boxes.
+        // The two provider flags exclude each other, so at most one of the POP and IMAP settings is
+        // built. If neither is selected, both stay null.
         if (IsPOP3Provider)
         {
             popSettings = new()
